The profile proxy repeats its request description in every call. Each of the four calls writes its operation name and its full parameter list by hand, including the fixed authenticatedUserOnly "false" flag. A sync call and its Begin counterpart could therefore drift apart without anyone noticing, for example through a typo in a name or a flag changed in one place only. The aim is one shared definition of each operation's name and parameters that both the sync and the async paths use. What goes over the wire, and what every caller gets back, stay exactly as they are.

The proxy has two operations, GetPropertiesForCurrentUser and SetPropertiesForCurrentUser, and each has a sync entry point and a Begin entry point. All four build their request inline. Each passes the operation name as a string literal and then a fresh ServiceParameter array. That array holds the caller's data under "properties" or "values", followed by a second ServiceParameter named "authenticatedUserOnly" with the value "false". The operation name and the data parameter appear twice per operation. The authenticatedUserOnly pair appears four times. Nothing ties the copies together, so the sync and async versions of an operation agree only because someone typed them identically.

This matters for correctness. The program uses both paths: the page reads and saves through the Begin/End pairs, and the tests exercise the sync calls and the async calls side by side. If one copy of "GetPropertiesForCurrentUser" picked up a typo, or one flag were changed to "true", only one path would break. The class comment promises that every call sends authenticatedUserOnly as "false". Right now that promise holds only by repetition.

I want each piece of the request written once. The operation names become two private constants, GetPropertiesMethod and SetPropertiesMethod. The fixed flag comes from one private static method, AuthenticatedUserOnlyParameter. It builds the same ServiceParameter("authenticatedUserOnly", "false") that the calls build today, and it builds a new instance on each call, just as the inline arrays do now. Each operation then gets one private static builder, GetPropertiesParameters(string[]) or SetPropertiesParameters(Dictionary<string, object>). The builder returns the two-element array in the current order: data first, flag second. The sync and Begin methods of an operation both pass that builder's result to Invoke or BeginInvoke.

I keep the two builders strongly typed instead of writing one generic helper that takes a name and an object. The ServiceParameter constructor is called today with a string[], a Dictionary and a string. I don't want to route those values through an object-typed parameter, because that could pick a different constructor overload, if one exists, and change the request. Two small builders keep each construction exactly as it is now. The reply types, typeof(Dictionary<string, object>) and typeof(int), stay inline next to the casts they describe. The existing comment ties the typeof argument to the cast, and moving it away would weaken that link.

Nothing public changes. The four method signatures, the Url default in the constructor and the End methods stay as they are. The results[0] casts also stay, including the unboxing to int that throws when the first element is null or not a boxed int. So EndSetPropertiesForCurrentUser still throws on a failed call, and the tests that expect HttpRequestException from both Set paths still get it. The new members are private, so no caller can come to depend on them.

Here are two concrete cases. GetPropertiesForCurrentUser(new[] { "City", "Street" }) today sends operation "GetPropertiesForCurrentUser" with properties = ["City", "Street"] and authenticatedUserOnly = "false". After the refactor it sends exactly that, because GetPropertiesMethod holds the same string and GetPropertiesParameters returns the same two parameters in the same order. BeginSetPropertiesForCurrentUser with { "City": "Bergen", "Street": "Kaien 1" } today sends "SetPropertiesForCurrentUser" with values set to that dictionary, then authenticatedUserOnly = "false". After the refactor it sends the same request, now built by SetPropertiesParameters, the builder the sync Set call also uses.

There are few edge cases. A null properties array or null dictionary is passed into the ServiceParameter exactly as before, with no new check. Each call still gets its own array, so an array can't be shared between concurrent Begin calls. Parameter order is part of the request, and both builders keep data before the flag.

A test should confirm that the sync and async forms of each operation send identical requests, ideally by comparing the parameter names and values for both. The existing round-trip tests also need to keep passing without changes: Set returns 1 and 2, Get returns the stored values, and the failure cases throw. That shows the refactor changes nothing a caller can observe.

@@ -21,13 +21,36 @@
 			this.Url = @"http://localhost:55000/Profile_JSON_AppService.axd";
 		}
 
+		#region Request parameters
+		private const string GetPropertiesMethod = "GetPropertiesForCurrentUser";
+		private const string SetPropertiesMethod = "SetPropertiesForCurrentUser";
+
+		// Every call sends authenticatedUserOnly as the string "false" after its data.
+		private static ServiceParameter AuthenticatedUserOnlyParameter()
+		{
+			return new ServiceParameter("authenticatedUserOnly", "false");
+		}
+
+		private static ServiceParameter[] GetPropertiesParameters(System.String[] properties)
+		{
+			return new ServiceParameter[] {
+                new ServiceParameter("properties", properties),
+                AuthenticatedUserOnlyParameter() };
+		}
+
+		private static ServiceParameter[] SetPropertiesParameters(System.Collections.Generic.Dictionary<string, object> values)
+		{
+			return new ServiceParameter[] {
+                new ServiceParameter("values", values),
+                AuthenticatedUserOnlyParameter() };
+		}
+		#endregion // Request parameters
+
 		#region WebMethods
 		public System.Collections.Generic.Dictionary<string, object> GetPropertiesForCurrentUser(System.String[] properties)
 		{
-			object[] results = this.Invoke("GetPropertiesForCurrentUser",
-                new ServiceParameter[] {
-                    new ServiceParameter("properties", properties),
-                    new ServiceParameter("authenticatedUserOnly", "false") },
+			object[] results = this.Invoke(GetPropertiesMethod,
+                GetPropertiesParameters(properties),
                 typeof(Dictionary<string, object>));
 			// The typeof argument names the reply type that this cast expects.
 			return ((Dictionary<string, object>)(results[0]));
@@ -35,10 +58,8 @@
 
 		public IAsyncResult BeginGetPropertiesForCurrentUser(System.String[] properties, AsyncCallback callback, object asyncState)
 		{
-			return this.BeginInvoke("GetPropertiesForCurrentUser",
-                new ServiceParameter[] {
-                    new ServiceParameter("properties", properties),
-                    new ServiceParameter("authenticatedUserOnly", "false") },
+			return this.BeginInvoke(GetPropertiesMethod,
+                GetPropertiesParameters(properties),
                 typeof(Dictionary<string,object>),                     
                 callback, asyncState);
 
@@ -54,10 +75,8 @@
 
 		public int SetPropertiesForCurrentUser(System.Collections.Generic.Dictionary<string, object> values)
 		{
-            object[] results = this.Invoke("SetPropertiesForCurrentUser",
-                new ServiceParameter[] {
-                    new ServiceParameter("values", values),
-                    new ServiceParameter("authenticatedUserOnly", "false") },
+            object[] results = this.Invoke(SetPropertiesMethod,
+                SetPropertiesParameters(values),
                 typeof(int)
             );
 			// Unboxing to int throws if the first element is null or is not a boxed int.
@@ -66,10 +85,8 @@
 
 		public IAsyncResult BeginSetPropertiesForCurrentUser(System.Collections.Generic.Dictionary<string, object> values, AsyncCallback callback, object asyncState)
 		{
-			return this.BeginInvoke("SetPropertiesForCurrentUser",
-                new ServiceParameter[] {
-                    new ServiceParameter("values", values),
-                    new ServiceParameter("authenticatedUserOnly", "false") },
+			return this.BeginInvoke(SetPropertiesMethod,
+                SetPropertiesParameters(values),
                 typeof(int),
                 callback, asyncState);
 		}
